Product-life data can only be refreshed when a movement's lines are loaded by their multi-line number. When the starting point is a line number, the three loads on offer (that line alone, every line grouped with it, or the grouped lines of the same criteria) give no way to ask for it, so the caller is left with lines and criteria but no refreshed follow-up data. Those three loads should accept the same optional follow-up mode and reference date, with the same effect. Calls that do not ask for it must behave as they do today.

The gap shows when I put the loading methods side by side. LoadLigMultiModele takes an optional ModeleSuivi and an optional DateRef, builds its condition, hands it to LoadGenerique, and then calls ReLoadVieProduit if a ModeleSuivi was given. LoadAllNoLigne, LoadNoLigne and LoadAllNoLigneOnCritmod build a condition in the same way and go through the same LoadGenerique, but they return its result directly. They have no parameter through which a caller could ask for the product-life data.

The cause is where the reload sits. It is attached to one public entry point and not to the shared loading step, so each other entry point has to repeat it or do without. Nothing about the reload depends on the lines having been found by ligmulti: it receives the context, the mode and the date, and none of the condition. The lines and criteria it follows are put in place by LoadGenerique, whichever method wrote the condition.

I therefore move the reload into LoadGenerique, behind two optional parameters with the same names, types and null defaults as those on LoadLigMultiModele. The three loads by line number gain the same pair at the end of their signatures and pass it through. LoadLigMultiModele keeps its signature and becomes a plain call that passes its own two arguments along, so there is one place that decides when the reload happens.

The alternative the code suggests is to copy the if block from LoadLigMultiModele into each of the three methods. It would work, but it would leave four copies of a rule whose only subtle part is its order, and any one of them could drift. Another option is to let callers invoke ReLoadVieProduit themselves after loading. That puts the ordering rule on them and makes a load by line number more awkward than one by multi-line number for no reason in the data.

Order is the point I want to keep exactly. Today the reload in LoadLigMultiModele runs after LoadGenerique has returned, hence after the ForceALL branch has replaced the lines with AddNewLigne and applied AllTaille. I place the new block after that branch and just before the return. For LoadLigMultiModele the sequence is then the same as before: read, optional completion with new lines, reload, return. Placing it any earlier would refresh the data before the added lines exist.

Take LoadNoLigne on a movement whose TypeText is mvt, with line number 57. Under the present lines the condition is "ligmvt.no_ligmvt = 57 and ligmvt.no_entmvt = {0}", LoadGenerique is called with false and mode 1, and its list comes straight back. There is nowhere to write a follow-up mode, so a call that tries to pass one does not compile. Under the new lines the condition, the false and the 1 are identical. If the call also passes a follow-up mode and 1 March 2024 as DateRef, ReLoadVieProduit runs once with those two values before the same list is returned.

Now take LoadNoLigne with only the context and 57. Both new parameters are null, the test on ModeleSuivi is false, and the reload is not reached. The annulation code iterates over exactly such a two-argument call, and it also calls LoadLigMulti with a plain false as its third argument. Both keep compiling and neither triggers a reload, because the new parameters sit last and default to null.

A DateRef without a ModeleSuivi has no effect. That is already the rule in LoadLigMultiModele, where the date is only read inside the test on the mode, and I keep it. Throwing in that case would change what an existing call to LoadLigMultiModele gets, and inventing a default mode would be a guess. I state the rule in the comments so that nobody expects the date alone to do something.

A load that finds no lines deserves a thought. The comment on LoadGenerique says the model is reset in that case. LoadLigMultiModele still calls the reload then, since it tests only the mode and never the number of lines. I keep that condition as it is and do not add a count check, so the four loads agree and the existing one does not change. ReLoadVieProduit probably copes with a model that has just been reset, because it can already be called in that state, but this is worth checking with a line number that matches nothing.

The modes also differ. LoadAllNoLigne uses mode 0, which loads all criteria, while LoadNoLigne and LoadAllNoLigneOnCritmod use mode 1, which loads a single one. I leave these numbers alone. The follow-up data should then probably cover just the criteria that the load put in place, which is what someone asking for one line would expect. The reload stays opt-in because it probably costs further queries, and the callers that only need the lines should not pay for them.

The comments have to move with the behaviour. The one explaining that the data is reloaded after the lines and criteria goes with the block into LoadGenerique, whose summary gains the two parameters. The three summaries mention the option, and LoadLigMultiModele, which has none, gets a short one that describes its condition, its ForceALL default and the follow-up.

Tests should pin down a few things. For each of the three loads, passing a mode should refresh the product-life data with the given date and return the same lines as the call without it. Omitting the mode, or giving only a date, should leave that data untouched. For LoadLigMultiModele with ForceALL left at true, the reload should still come after the new lines are added, and it should happen once, which guards against leaving a second call behind in the public method.

@@ -769,9 +769,11 @@
         /// its lines. The line index is rebuilt per store. The first line's criteria decides the
         /// criteria load: all for mode 0, one for mode 1. Non-order movements are also synced with
         /// the first line's order line. With no lines, the model is reset. ForceALL replaces the
-        /// result with AddNewLigne and applies AllTaille to it.
-        /// </summary>
-        private List<Ligne> LoadGenerique(ContexteMetier ContexteMetier, string chaineWhere, bool ForceALL, int ModeLecture)
+        /// result with AddNewLigne and applies AllTaille to it. When ModeleSuivi is given, the
+        /// product-life data is reloaded last, with DateRef handed over as it is. DateRef has no
+        /// effect when ModeleSuivi is null.
+        /// </summary>
+        private List<Ligne> LoadGenerique(ContexteMetier ContexteMetier, string chaineWhere, bool ForceALL, int ModeLecture, MetierModele.ModeleSuivi? ModeleSuivi = null, DateTime? DateRef = null)
         {
             // Existing lines are cleared first, so the index holds only what this read returns.
             ResetLigne();
@@ -848,22 +850,28 @@
                 AllTaille(ContexteMetier, Lignes);
             }
 
+            // Product-life data is reloaded only after the lines and criteria are in place,
+            // including the lines added by ForceALL.
+            if (ModeleSuivi != null)
+            {
+                ReLoadVieProduit(ContexteMetier, ModeleSuivi.Value, DateRef);
+            }
+
             return Lignes;
         }
 
+        /// <summary>
+        /// Loads the lines carrying the given ligmulti within each header; mode 0 loads all
+        /// criteria. New lines are added unless ForceALL is false. When ModeleSuivi is given, the
+        /// product-life data is reloaded for DateRef once the lines are in place.
+        /// </summary>
         public List<Ligne> LoadLigMultiModele(ContexteMetier ContexteMetier, long LigMulti, bool ForceALL = true, MetierModele.ModeleSuivi? ModeleSuivi = null, DateTime? DateRef = null)
         {
             // The literal "{0}" is kept for LoadGenerique. Example: TypeText mvt and LigMulti 12
             // give "ligmvt.ligmulti = '12' and ligmvt.no_entmvt = {0}", which becomes "= 40" for
             // header 40.
             string Condition = string.Format("lig{0}.ligmulti = '{1}' and lig{0}.no_ent{0} = {2}", TypeText, LigMulti, "{0}");
-            List<Ligne> Lignes = LoadGenerique(ContexteMetier, Condition, ForceALL, 0);
-            // Product-life data is reloaded only after the lines and criteria are in place.
-            if (ModeleSuivi != null)
-            {
-                ReLoadVieProduit(ContexteMetier, ModeleSuivi.Value, DateRef);
-            }
-            return Lignes;
+            return LoadGenerique(ContexteMetier, Condition, ForceALL, 0, ModeleSuivi, DateRef);
         }
 
         /// <summary>
@@ -877,31 +885,35 @@
 
         /// <summary>
         /// Loads every line sharing the given line's ligmulti within each header; mode 0 loads all
-        /// criteria and no new lines are added.
-        /// </summary>
-        public List<Ligne> LoadAllNoLigne(ContexteMetier ContexteMetier, long No_Ligne)
+        /// criteria and no new lines are added. When ModeleSuivi is given, the product-life data
+        /// is reloaded for DateRef once the lines are in place; DateRef alone has no effect.
+        /// </summary>
+        public List<Ligne> LoadAllNoLigne(ContexteMetier ContexteMetier, long No_Ligne, MetierModele.ModeleSuivi? ModeleSuivi = null, DateTime? DateRef = null)
         {
             string Condition = string.Format("lig{0}.ligmulti IN(SELECT ligmulti FROM lig{0} WHERE no_lig{0} = {1}) and lig{0}.no_ent{0} = {2}", TypeText, No_Ligne, "{0}");
-            return LoadGenerique(ContexteMetier, Condition, false, 0);
-        }
-
-        /// <summary>
-        /// Loads just the given line; mode 1 loads only that line's criteria.
-        /// </summary>
-        public List<Ligne> LoadNoLigne(ContexteMetier ContexteMetier, long No_Ligne)
+            return LoadGenerique(ContexteMetier, Condition, false, 0, ModeleSuivi, DateRef);
+        }
+
+        /// <summary>
+        /// Loads just the given line; mode 1 loads only that line's criteria. When ModeleSuivi is
+        /// given, the product-life data is reloaded for DateRef once the line is in place; DateRef
+        /// alone has no effect.
+        /// </summary>
+        public List<Ligne> LoadNoLigne(ContexteMetier ContexteMetier, long No_Ligne, MetierModele.ModeleSuivi? ModeleSuivi = null, DateTime? DateRef = null)
         {
             string Condition = string.Format("lig{0}.no_lig{0} = {1} and lig{0}.no_ent{0} = {2}", TypeText, No_Ligne, "{0}");
-            return LoadGenerique(ContexteMetier, Condition, false, 1);
+            return LoadGenerique(ContexteMetier, Condition, false, 1, ModeleSuivi, DateRef);
         }
 
         /// <summary>
         /// Lines sharing both the given line's ligmulti and its criteria, loading that single
-        /// criteria.
-        /// </summary>
-        public List<Ligne> LoadAllNoLigneOnCritmod(ContexteMetier ContexteMetier, long No_Ligne)
+        /// criteria. When ModeleSuivi is given, the product-life data is reloaded for DateRef once
+        /// the lines are in place; DateRef alone has no effect.
+        /// </summary>
+        public List<Ligne> LoadAllNoLigneOnCritmod(ContexteMetier ContexteMetier, long No_Ligne, MetierModele.ModeleSuivi? ModeleSuivi = null, DateTime? DateRef = null)
         {
             string Condition = string.Format("lig{0}.ligmulti IN(SELECT ligmulti FROM lig{0} WHERE no_lig{0} = {1}) and lig{0}.no_critmod IN(SELECT no_critmod FROM lig{0} WHERE no_lig{0} = {1}) and lig{0}.no_ent{0} = {2}", TypeText, No_Ligne, "{0}");
-            return LoadGenerique(ContexteMetier, Condition, false, 1);
+            return LoadGenerique(ContexteMetier, Condition, false, 1, ModeleSuivi, DateRef);
         }
     }
 }
